After saving an audit, the saved job always disappears from the job list, even when it still belongs to the audit state the list was queried with, and the selection jumps back to the first row. Someone working down a list loses both the job and their place. A job that still matches should stay, show its saved audit values, remain editable and be confirmed as saved. A job that no longer matches should leave, with the following job selected, or the previous one if it was last. Once the detail pane is empty, pressing the audit button should ask for a job instead of saving the finished one again.

The audit button treats every successful save the same way. Once both datasets accept their changes, it takes the WarehouseMngID of the saved job, selects matching rows in dsJobInfo, deletes the first match and rebinds the grid. Nothing between the save and the delete asks whether the job still belongs in the list. That is right in two situations only: a list of jobs waiting for audit, from which a job has just been passed, and a list of passed jobs, in which a job has just been saved with the box unchecked.

The other situations are ordinary. The query screen has an audit-state choice in UOSJobAudit, with the values "All", "UnAduit" and "Aduit". A list fetched under "All" still covers a job after it is passed, and a list fetched under "Aduit" still covers a passed job whose handler or date is corrected. A list fetched under "UnAduit" still covers a job saved with the box unchecked, for instance because only fees were changed. In all three cases the row vanishes although running the same query again would probably return it.

The second half of the problem is in LoadUGList. After rebinding it always sets Selected on UGJob.Rows[0]. For a fresh query that is sensible, but the same method runs after a save, so somebody halfway down a long list is sent back to the top each time. Selecting a row is probably also what loads the detail pane, so the wrong job would be opened as well.

Take a list of WM001, WM002 and WM003 fetched under "All", with WM002 saved as passed. Today WM002 is deleted, the list shows WM001 and WM003, and WM001 is selected. With the new lines IsSavedJobStillMatching returns true for "All", so all three rows stay, WM002 keeps its selection, and a short message confirms the save. The message matters because the disappearing row is the only sign of success at present.

Take the same three jobs under "UnAduit", again with WM002 passed. Today the result is the same as before: WM001 selected. Now the job no longer matches, so it is still deleted, but GetNeighbourJobID has already returned WM003 and LoadUGList selects that row and scrolls to it. If WM003 is then passed, nothing follows it, so the helper hands back WM001, the last job seen before it.

The decision needs the audit state the list was fetched with, not the one the control shows now. A user can query, switch the option and then save without querying again. Reading UOSJobAudit at save time would judge the job against a list that does not exist. So the query handler records the value in strListAuditState straight after dsJobInfo is replaced. If the fetch throws, neither changes, and the two remain in step.

The simplest alternative is to run the whole query again after each save. That would be correct about membership, but it reads every filter control afresh, so a half-typed filter would change the list unasked. It also costs a server round trip per job and still loses the place. Judging the one row that changed is cheaper and predictable. It does assume that the save itself does not withdraw the job's submission for audit on the server, which still has to be checked.

Keeping the job brings an obligation that deletion probably hides. SaveWarehouseMngAudit takes both datasets by ref and may hand back new instances. The fee grids would then remain bound to views over the old table, and a second save would send a dataset that never received the later fee changes. Until now, selecting another row after the save probably reloads everything. When the job stays, I therefore call LoadUGFee, which binds the grids to the current dataset.

The retained row should also not show stale audit values. UpdateSavedJobInList copies the flag, the handler and the date from the saved row, but only into list columns that exist under the same name, have the same type and are writable. I cannot assume that the stored procedure returns all three. If it returns an operator name under the handler's column name, the copied identifier would look wrong there, so that column deserves a check against the real result.

For the place in the list I remember a job ID and not a row index. The grid is rebound between the delete and the selection, and an index is only meaningful if the order comes back identical. The helpers read the grid's own rows, so the neighbour follows the order the user sees, and rows hidden by a grid filter are skipped. Group-by rows carry no job cells, so they count as having no ID. If the list is grouped at the top level, no neighbour is found and the first row is selected as it is now.

LoadUGList keeps its form without arguments and passes an empty ID, so a query still selects the first row. The form's public constructor is untouched, so code that opens the form is unaffected.

Clearing the detail pane is written out twice, once for the list that has just become empty and once for a list with no rows at all, with the same statements in the same order. I move them into ClearAuditDetail, because both places must agree on what an empty pane means. That matters for the last point: clearing empties UTECustomJobID and unchecks the audit box, but it does not reset dsWarehouseMng. Pressing the audit button again therefore saves the finished job once more, probably as not passed, along with an empty balance dataset.

I stop that at the top of the handler: if UTECustomJobID has no text, the user is asked to choose a job and nothing is saved. Replacing dsWarehouseMng with an empty dataset would be the other route, but the save call would still run and I would be relying on how the server treats empty input. Testing the job number follows what the pane shows, so what the user sees and what the button does agree.

A test should pin down the three audit states against a passed and an unpassed save, including a list whose option was switched after the query. It should also cover removal from the middle, from the end and of the only row, and check that a second save of a retained job carries fee values entered after the first. A last case presses the audit button on an emptied pane and expects no call to SaveWarehouseMngAudit. An unrecognised or blank state returns false from the match check, so the job leaves the list as it does today.

@@ -4,9 +4,10 @@
  * grids. The query button turns the filter controls into a SQL WHERE clause, fetches rows into
  * dsJobInfo through a stored-procedure call and binds them to UGJob. The audit button writes the
  * audit flag, handler and date into the first row of dsWarehouseMng and saves it together with
- * dsJobBalanceInfoData. On success it removes that job from the list and clears the detail pane
- * once the list is empty. The form-level datasets and the isLoading and IsCheckedByLoad flags are
- * the state these handlers share.
+ * dsJobBalanceInfoData. On success the job leaves the list only if it no longer matches the audit
+ * state the list was queried with; a neighbouring job is then selected, or the detail pane is
+ * cleared once the list is empty. The form-level datasets, strListAuditState and the isLoading and
+ * IsCheckedByLoad flags are the state these handlers share.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
 {
     public partial class frmJobAuditByWarehouse : RENRILIA.Base.Base.frmBase
     {
+        /// <summary>
+        /// Audit-state filter value under which the rows now in dsJobInfo were fetched. The filter
+        /// control may have been changed since, so it is not read again after a save.
+        /// </summary>
+        private string strListAuditState = "";
+
         /// <summary>
         /// Load handler: isLoading stays true for the whole of InitControl and SetDefaultValue and
         /// is reset only after both have returned.
@@ -136,6 +143,9 @@
             {
                 string strWhere = GetWhereString();
                 dsJobInfo = WCFLayer.GetDataSetBySPCondition(strWhere, sp);
+                // Remembered together with the rows, so that an audit save can tell whether the
+                // saved job still belongs to this list.
+                strListAuditState = GHelper.GetDBString(UOSJobAudit.Value);
 
                 // isloadUGCustom only changes from "0" to "1" on the first query; any other value
                 // is left as it is.
@@ -154,11 +164,19 @@
         }
 
         /// <summary>
-        /// Rebinds UGJob to the first table's default view of dsJobInfo. It is called after each
-        /// query and after a saved job is deleted from the list, and it selects the first row only
-        /// when at least one row exists.
+        /// Rebinds the job list after a query and selects its first row, if there is one.
         /// </summary>
         private void LoadUGList()
+        {
+            LoadUGList("");
+        }
+
+        /// <summary>
+        /// Rebinds UGJob to the first table's default view of dsJobInfo and selects the row of the
+        /// given job. With an empty or unknown job ID the first row is selected instead. Nothing is
+        /// selected when the list has no rows.
+        /// </summary>
+        private void LoadUGList(string warehouseMngID)
         {
             try
             {
@@ -167,7 +185,16 @@
 
                 if (dsJobInfo != null && dsJobInfo.Tables.Count > 0 && dsJobInfo.Tables[0].Rows.Count > 0)
                 {
-                    UGJob.Rows[0].Selected = true;
+                    UltraGridRow rowToSelect = FindListRow(warehouseMngID);
+                    if (rowToSelect == null)
+                    {
+                        UGJob.Rows[0].Selected = true;
+                    }
+                    else
+                    {
+                        rowToSelect.Selected = true;
+                        UGJob.ActiveRowScrollRegion.ScrollRowIntoView(rowToSelect);
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,6 +202,67 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the job ID of a row in the job grid, or "" for a group-by row, which has no cells.
+        /// </summary>
+        private string GetListRowJobID(UltraGridRow row)
+        {
+            if (row is UltraGridGroupByRow)
+            {
+                return "";
+            }
+            return GHelper.GetDBString(row.Cells["WarehouseMngID"].Value);
+        }
+
+        /// <summary>
+        /// Finds the grid row of a job, or returns null if the ID is empty or not in the list.
+        /// </summary>
+        private UltraGridRow FindListRow(string warehouseMngID)
+        {
+            if (warehouseMngID == "")
+            {
+                return null;
+            }
+
+            foreach (UltraGridRow row in UGJob.Rows)
+            {
+                if (GetListRowJobID(row) == warehouseMngID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the job shown after the given one in grid order, or of the job before
+        /// it when it is the last. Rows hidden by a grid filter are skipped. The result is "" when
+        /// there is no such neighbour.
+        /// </summary>
+        private string GetNeighbourJobID(string warehouseMngID)
+        {
+            string strPreviousID = "";
+            bool isFound = false;
+
+            foreach (UltraGridRow row in UGJob.Rows)
+            {
+                string strRowID = GetListRowJobID(row);
+                if (strRowID == warehouseMngID)
+                {
+                    isFound = true;
+                }
+                else if (strRowID != "" && !row.IsFilteredOut)
+                {
+                    if (isFound)
+                    {
+                        return strRowID;
+                    }
+                    strPreviousID = strRowID;
+                }
+            }
+            return isFound ? strPreviousID : "";
         }
 
         /// <summary>
@@ -674,11 +762,20 @@
         }
 
         /// <summary>
-        /// Audit save: UpdateData first commits pending cell edits in both fee grids to their bound
-        /// views, so edited fees reach dsJobBalanceInfoData before it is sent.
+        /// Audit save: needs a job in the detail pane. UpdateData then commits pending cell edits in
+        /// both fee grids to their bound views, so edited fees reach dsJobBalanceInfoData before it
+        /// is sent.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
+            // dsWarehouseMng still holds the last saved job after the pane has been cleared, so an
+            // empty pane must not be saved.
+            if (UTECustomJobID.Text == "")
+            {
+                Helper.MsgInformation("请选择审核作业！");
+                return;
+            }
+
             UGFeeIncomeCustom.UpdateData();
             UGFeePayoutCustom.UpdateData();
 
@@ -711,10 +808,10 @@
                 dsWarehouseMng.AcceptChanges();
                 dsJobBalanceInfoData.AcceptChanges();
 
-                // After a successful save, the job is looked up in the list by WarehouseMngID and
-                // its first match is deleted. AcceptChanges removes the deleted row from the table
-                // before the grid is rebound. If no row matches, the list and the pane are left
-                // unchanged.
+                // After a successful save, the job is looked up in the list by WarehouseMngID. Its
+                // first match is refreshed if the job still fits the queried audit state, and
+                // deleted otherwise. AcceptChanges removes the deleted row from the table before
+                // the grid is rebound. If no row matches, the list and the pane are left unchanged.
                 if (dsJobInfo != null && dsJobInfo.Tables.Count > 0 && dsJobInfo.Tables[0].Rows.Count > 0)
                 {
                     string warehouseMng = GHelper.GetDBString(dsWarehouseMng.Tables["WarehouseMng"].Rows[0]["WarehouseMngID"]);
@@ -722,42 +819,27 @@
                     DataRow[] rowsT = dsJobInfo.Tables[0].Select("WarehouseMngID='" + warehouseMng + "'");
                     if (rowsT.Length > 0)
                     {
+                        if (IsSavedJobStillMatching())
+                        {
+                            UpdateSavedJobInList(rowsT[0]);
+                            // The save call may have replaced the balance dataset, so the fee
+                            // grids are bound to the current one before editing goes on.
+                            LoadUGFee();
+                            Helper.MsgInformation("保存成功！");
+                            return;
+                        }
+
+                        // The neighbour has to be found while the saved job is still in the grid.
+                        string neighbourID = GetNeighbourJobID(warehouseMng);
                         rowsT[0].Delete();
                         dsJobInfo.AcceptChanges();
-                        LoadUGList();
+                        LoadUGList(neighbourID);
 
                         // The detail pane is cleared only when the deleted row was the last one in
                         // the list.
                         if (dsJobInfo.Tables[0].Rows.Count == 0)
                         {
-                            UTECustomJobID.Text = null;
-                            UCCustomMode.Value = null;
-                            UCSelectCoagentCustom.Value = null;
-                            UCSalesCustom.Value = null;
-                            UCOperatorCustom.Value = null;
-                            UCBranchCustom.Value = null;
-
-                            // IsCheckedByLoad is true only while the audit checkbox is being
-                            // cleared by code.
-                            IsCheckedByLoad = true;
-                            UCEIsJobAuditingCustom.Checked = false;
-                            IsCheckedByLoad = false;
-                            UCJobAuditingHandlerCustom.Value = null;
-                            UDTEJobAuditingDateCustom.Value = null;
-                            UCProfitMoneyTypeCustom.Value = null;
-                            BindUCBranchProfitAccount();
-                            UTEProfitCustom.Text = null;
-                            // The profit box is reset to 0 and shown in black.
-                            UTEProfitCustom.Value = 0;
-                            UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                            UCBranchProfitCustom.Value = null;
-
-                            // A new, empty balance dataset is created and rebound, so both fee
-                            // grids show no rows. Focus then moves to the customs-number filter
-                            // box.
-                            dsJobBalanceInfoData = new JobBalanceInfoData();
-                            LoadUGFee();
-                            UTECustomNumber.Select();
+                            ClearAuditDetail();
                         }
                     }
                 }
@@ -765,31 +847,88 @@
                 {
                     // With no list rows at all, the detail pane is cleared straight away, using
                     // the same steps as above.
-                    UTECustomJobID.Text = null;
-                    UCCustomMode.Value = null;
-                    UCSelectCoagentCustom.Value = null;
-                    UCSalesCustom.Value = null;
-                    UCOperatorCustom.Value = null;
-                    UCBranchCustom.Value = null;
-
-                    IsCheckedByLoad = true;
-                    UCEIsJobAuditingCustom.Checked = false;
-                    IsCheckedByLoad = false;
-                    UCJobAuditingHandlerCustom.Value = null;
-                    UDTEJobAuditingDateCustom.Value = null;
-                    UCProfitMoneyTypeCustom.Value = null;
-                    BindUCBranchProfitAccount();
-                    UTEProfitCustom.Text = null;
-                    UTEProfitCustom.Value = 0;
-                    UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                    UCBranchProfitCustom.Value = null;
-
-                    dsJobBalanceInfoData = new JobBalanceInfoData();
-                    LoadUGFee();
-                    UTECustomNumber.Select();
-                }
-            }
-
+                    ClearAuditDetail();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the job just saved still fits the audit state the list was queried with.
+        /// "All" keeps every job, "UnAduit" keeps jobs that are not passed and "Aduit" keeps passed
+        /// ones. For any other state the job is treated as no longer matching.
+        /// </summary>
+        private bool IsSavedJobStillMatching()
+        {
+            object passedValue = dsWarehouseMng.Tables["WarehouseMng"].Rows[0]["TongGuoJobAudit"];
+            bool isPassed = passedValue != DBNull.Value && Convert.ToBoolean(passedValue);
+
+            switch (strListAuditState)
+            {
+                case "All":
+                    return true;
+                case "UnAduit":
+                    return !isPassed;
+                case "Aduit":
+                    return isPassed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved audit flag, handler and date into the job's list row. A column is
+        /// skipped when the list does not have it, has it in another type or has it read-only.
+        /// </summary>
+        private void UpdateSavedJobInList(DataRow listRow)
+        {
+            DataRow savedRow = dsWarehouseMng.Tables["WarehouseMng"].Rows[0];
+            string[] auditColumns = new string[] { "TongGuoJobAudit", "TongGuoAuditingHandler", "AuditingDate" };
+
+            foreach (string columnName in auditColumns)
+            {
+                DataColumn listColumn = listRow.Table.Columns[columnName];
+                if (listColumn != null
+                    && !listColumn.ReadOnly
+                    && listColumn.DataType == savedRow.Table.Columns[columnName].DataType)
+                {
+                    listRow[columnName] = savedRow[columnName];
+                }
+            }
+            listRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Empties the detail pane and both fee grids, then moves the focus to the customs-number
+        /// filter box.
+        /// </summary>
+        private void ClearAuditDetail()
+        {
+            UTECustomJobID.Text = null;
+            UCCustomMode.Value = null;
+            UCSelectCoagentCustom.Value = null;
+            UCSalesCustom.Value = null;
+            UCOperatorCustom.Value = null;
+            UCBranchCustom.Value = null;
+
+            // IsCheckedByLoad is true only while the audit checkbox is being cleared by code.
+            IsCheckedByLoad = true;
+            UCEIsJobAuditingCustom.Checked = false;
+            IsCheckedByLoad = false;
+            UCJobAuditingHandlerCustom.Value = null;
+            UDTEJobAuditingDateCustom.Value = null;
+            UCProfitMoneyTypeCustom.Value = null;
+            BindUCBranchProfitAccount();
+            UTEProfitCustom.Text = null;
+            // The profit box is reset to 0 and shown in black.
+            UTEProfitCustom.Value = 0;
+            UTEProfitCustom.Appearance.ForeColor = Color.Black;
+            UCBranchProfitCustom.Value = null;
+
+            // A new, empty balance dataset is rebound, so both fee grids show no rows.
+            dsJobBalanceInfoData = new JobBalanceInfoData();
+            LoadUGFee();
+            UTECustomNumber.Select();
         }
 
         /// <summary>
